The book editing panel gives no feedback at all. Update and Delete fire their requests and the completion handlers do nothing, so the user cannot tell whether a change was saved or why it failed. Delete also removes the book on a single click with no chance to back out, and afterwards the panel stays open showing a book that no longer exists. Repeated clicks while a request is running send the same change again. The panel should confirm a delete, report the outcome of each request, hide itself after a successful delete and block duplicate submissions.

Right now btnUpdate_Click and btnDelete_Click each re-hook their completion event and call the async service method, and that is the whole interaction. ws_UpdateDbBookCompleted and ws_DeleteDbBookCompleted have empty bodies. Whatever comes back, whether success or an exception carried in e.Error, is dropped. The header comment says this outright: replies and errors are not shown, and only Close hides the panel. Nothing stops a user from pressing Update three times while the first call is still in flight, and nothing stops an accidental Delete either.

The feature has four parts. Delete asks for confirmation first. Update and Delete are disabled while a request runs. Each completion handler reports the result. A successful delete collapses the panel. I am keeping all of this inside the control and using MessageBox from System.Windows, which the file already imports. I considered putting a status line into the panel, but that would need a new element in the XAML, and I want the change to rest only on what this class already has. A message box also fits the confirmation step, because MessageBox.Show with MessageBoxButton.OKCancel returns a MessageBoxResult that I can compare against OK.

For the busy state I am adding a small private helper, SetBusy, that sets IsEnabled on btnUpdate and btnDelete together. Both click handlers call SetBusy(true) immediately before their async call, and both completion handlers call SetBusy(false) first thing, before they look at the result. That way an error does not leave the buttons locked. The confirmation check goes at the very top of btnDelete_Click and returns early on Cancel. A cancelled delete therefore does not touch the event wiring and does not disable anything. Close stays enabled throughout so the user can always dismiss the panel.

In the completion handlers I check e.Error. If it is non-null I show "The book could not be updated: " or "The book could not be deleted: " followed by e.Error.Message and return. Otherwise I show a short success message. Only the delete success path also sets Visibility to Collapsed, the same call btnClose_Click makes. An update leaves the panel open, because the user may want to keep editing. The generated SOAP client raises its Completed events on the UI thread, so touching the buttons and showing a message box there is safe.

Take the example of a book titled "Dune". Today, clicking Delete sends DeleteDbBookAsync with the hidden image URL at once, the panel stays on screen still showing "Dune", and nothing else happens even if the service throws. With the new behaviour, the click first shows "Delete "Dune"?" with OK and Cancel. Cancel sends nothing. OK disables Update and Delete and sends the same request with the same single argument. When the reply is clean, "The book was deleted." appears and the panel collapses. If the reply carries an error, its message is shown, the buttons are re-enabled and the panel stays so the user can retry. Clicking Update twice quickly today sends two UpdateDbBookAsync calls. Now the second click hits a disabled button.

There is one edge case. If the user closes the panel while a request is pending and BookCase reopens it for another book, the buttons stay disabled until the reply arrives. A successful delete reply would then collapse the reopened panel. I accept this because the window is short and the result is safe. What is sent to the service does not change: the argument order for UpdateDbBookAsync and the single image URL for DeleteDbBookAsync stay exactly as they are, so the service contract is untouched. Whether BookCase refreshes its tiles after a delete still has to be checked separately. This change does not try to drive that. The header comment has to be rewritten, because its claims that handlers are empty and that only Close hides the panel become false.

A test should check four things. Cancelling the confirmation makes no service call. Both buttons are disabled between the call and its completion and are enabled again afterwards, on success and on error. A completion with an error shows the error text and leaves the panel visible. A successful delete completion leaves the control Collapsed while a successful update does not.

@@ -1,8 +1,9 @@
 /*
  * An editing panel for one stored book, filled in and shown by BookCase when a tile is clicked.
- * Update sends all five text boxes to the service and Delete sends only the hidden image URL. Both
- * leave the panel open, and only Close hides it. The completion handlers are empty, so replies and
- * errors are not shown.
+ * Update sends all five text boxes to the service and Delete, after the user confirms it, sends only
+ * the hidden image URL. While a request is running, Update and Delete are disabled. When the reply
+ * arrives a message box reports success or the error; a successful delete hides the panel, since the
+ * book it shows is gone. An update leaves the panel open, and otherwise only Close hides it.
  */
 using System;
 using System.Windows;
@@ -27,17 +28,29 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            if (MessageBox.Show("Delete \"" + txtTitle.Text + "\"?", "Delete book", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
             // Detach before attaching so that repeated deletes keep one handler on the client.
             ws.DeleteDbBookCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(ws_DeleteDbBookCompleted);
             ws.DeleteDbBookCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(ws_DeleteDbBookCompleted);
             // The image URL in the hidden box is the only value passed to the delete call, so it
             // is how the request names the book.
+            SetBusy(true);
             ws.DeleteDbBookAsync(txtHiddenImageUrl.Text);
         }
 
         private void ws_DeleteDbBookCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show("The book could not be deleted: " + e.Error.Message);
+                return;
+            }
+            MessageBox.Show("The book was deleted.");
+            this.Visibility = Visibility.Collapsed;
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -46,17 +59,32 @@
             ws.UpdateDbBookCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(ws_UpdateDbBookCompleted);
             ws.UpdateDbBookCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(ws_UpdateDbBookCompleted);
             // The arguments follow the client's order: title, price, author, contents, image URL.
+            SetBusy(true);
             ws.UpdateDbBookAsync(txtTitle.Text, txtPrice.Text, txtAuthor.Text, txtContents.Text, txtHiddenImageUrl.Text);
         }
 
         private void ws_UpdateDbBookCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show("The book could not be updated: " + e.Error.Message);
+                return;
+            }
+            MessageBox.Show("The book was updated.");
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
         }
+
+        // Update and Delete stay disabled while a request is running, so a second click cannot
+        // send the same change again before the first reply has arrived.
+        private void SetBusy(bool busy)
+        {
+            btnUpdate.IsEnabled = !busy;
+            btnDelete.IsEnabled = !busy;
+        }
     }
 }
